The rental page tests only ever have one company per car model, because the helper that sets up a rental car makes a new brand and model each time, always at 350 and for weddings. So they cannot notice a page that shows only one of several companies, opens the wrong company's booking form, lists a company under a rental type it does not offer, or gives an order to a competitor with the same model. Extend the tests to cover companies that share a model, and cars that differ in price, brand and rental type. Every present check stays.

The helper `RentalCar` takes one optional argument, the client on which the member stays logged in. Everything else is fixed: it adds a new brand, a new model under that brand, a rental type of 3 and a car with 350 among its figures. Two calls therefore always give two cars of two different models. No test built on it can put two companies behind one model, which is the ordinary situation for a rental site where a visitor compares offers.

That matters most for booking. The booking test asserts that the chosen company has exactly one order and that `order.Car.Id` equals the model's id. With a single company per model, an order that is assigned by looking up some company that rents the model gives the same outcome as one assigned by the car the visitor picked. The test passes either way, so it does not show that the `SelrolioCarId` in the address decides anything.

The listing checks have a similar hole. They say that the right company is on the type 3 page, but a page that ignored its `type` and listed every company would satisfy them as well. A positive check with one fixture says little about filtering; a second company that should be absent is needed to give it meaning.

The smallest way to get there is to let the helper vary in the three respects the tests need: whose model the car shares, its price and its rental type. All three can be optional, with the values used today as defaults, so a call with no argument or with only a client still yields a new brand and model, 350 and type 3. A second helper for a competing company would have to repeat the member, city and company setup, and the two would drift apart.

For the shared model I pass another car rather than a bare model id. The tests hold cars, and `sameModelAs: cheap` reads as what it means. Inside, only the id is needed, so the helper takes `sameModelAs.Car.Id` when a car is given and otherwise creates a model and uses its id. The brand has to be created only in that second case; otherwise every competitor would leave an unused brand behind in the data. The price and type go in as `int`, which fits the whole-number literals that stand there now.

Take concrete values. Today a first `RentalCar()` gives, say, model 40 at 350, and a second gives model 41 at 350, so the page for `carId=40` has one company to show. With the new helper, `cheap = RentalCar()` gives model 40 at 350 and `RentalCar(sameModelAs: cheap, price: 475)` gives another company with a car of model 40 at 475. The page for `carId=40` must then contain both company names, both booking links, and both `<td>350</td>` and `<td>475</td>`. A page that stopped after the first company would lack one of each.

In the same test a third car of its own model at 615 must stay away: neither its booking link nor `<td>615</td>` may be on that page. I also open both booking forms and require each to name its own company and not the other. What the test does not prove is that each price stands beside the right company, because that would mean relying on the row markup, which I would have to check first. Finding both prices and both links is a clear gain without tying the test to the layout.

For the booking I want competitors on both sides of the chosen company. If the order went to the first company found for the model, a competitor created later would not reveal it; if it went to the last, one created earlier would not. So `earlier` is created first, then the car that is booked, then `later`, all with one model. Suppose their company ids are 10, 11 and 12: the order must be found under 11, and the lists for 10 and 12 must be empty. The finish page must not name either competitor. The present assertions on the order stay as they are.

The finding test gets one extra car with its own brand and model and rental type 1. Its model link must be missing from the models of the first brand, and its company link from the type 3 list. I create it before the car under test, so that the car the test looks for remains the newest; if a list is cut to the latest entries, which I have not established, that order is the safer one. The checks match the id with its closing quote, so id 12 does not match a link to 123.

There are assumptions to confirm when this runs. The order lookup probably returns an empty collection, not null, for a company without orders, and `Assert.Empty` depends on that. Rental type 1 is probably a valid value, since the type is passed as a plain number. The negative checks also presume that these pages have no side panel that advertises unrelated companies. I keep them to links where a link is what counts, and to unique company names on the form and finish pages.

The cost is a few more members, companies and cars per run. Names still come from `NewName`, so the new fixtures do not collide with one another. The comment on the helper has to change as well, because it says that the car is always of a new brand and model and that the company always rents for weddings; it should describe those as the defaults. Only test code is touched, so the site itself behaves as before.

@@ -21,25 +21,32 @@
             BLL.CityInfoManager.GetCityInfos().FirstOrDefault(c => c.CityName.Contains("西安"))
             ?? BLL.CityInfoManager.AddCityInfo("西安", BLL.ProvinceInfoManager.AddProvinceInfo("陕西").Id);
 
-        /// <summary>A company of a new type 8 member in 西安 that rents out a car of a new brand and model,
-        /// for weddings (rental type 3); the member stays logged in on the given client.</summary>
-        private static Model.Selrolio_CarInfo RentalCar(WebFormsClient owner = null)
+        /// <summary>A company of a new type 8 member in 西安 that rents out a car at the given price; the
+        /// member stays logged in on the given client. The car is of a new brand and model, or of the same
+        /// model as another company's car when one is given. The company rents for weddings (rental type 3)
+        /// unless another rental type is given.</summary>
+        private static Model.Selrolio_CarInfo RentalCar(WebFormsClient owner = null,
+            Model.Selrolio_CarInfo sameModelAs = null, int price = 350, int rentalType = 3)
         {
             string login = (owner ?? new WebFormsClient()).LogInAsNewMember("8");
             var member = BLL.Mo_AdminInfoManager.GetMo_AdminInfos().First(a => a.LoginName == login);
             var city = Xian();
             var company = BLL.SelrolioUserInfoManager.AddSelrolioUserInfo("租车公司" + NewName(), city.Province.Id, city.Id, "地址", "联系人",
                 "029-1234567", "13800000000", "", 710000, "简介", member.Id, true, DateTime.Now, 0, "", false);
-            var brand = BLL.Selrolio_pinpaiInfoManager.AddSelrolio_pinpaiInfo("品牌" + NewName(), "");
-            var model = BLL.Selrolio_chexingInfoManager.AddSelrolio_chexingInfo("车型" + NewName(), 2, brand.Id, "");
-            BLL.Selrolio_ZucheTypeInfoManager.AddSelrolio_ZucheTypeInfo(3, company.Id);
+            var modelId = sameModelAs != null
+                ? sameModelAs.Car.Id
+                : BLL.Selrolio_chexingInfoManager.AddSelrolio_chexingInfo("车型" + NewName(), 2,
+                    BLL.Selrolio_pinpaiInfoManager.AddSelrolio_pinpaiInfo("品牌" + NewName(), "").Id, "").Id;
+            BLL.Selrolio_ZucheTypeInfoManager.AddSelrolio_ZucheTypeInfo(rentalType, company.Id);
             return BLL.Selrolio_CarInfoManager.GetSelrolio_CarInfoById(
-                BLL.Selrolio_CarInfoManager.AddSelrolio_CarInfo(model.Id, 1, 200, 20, 1, 350, 6000, company.Id, 1).Id);
+                BLL.Selrolio_CarInfoManager.AddSelrolio_CarInfo(modelId, 1, 200, 20, 1, price, 6000, company.Id, 1).Id);
         }
 
         [Fact]
         public void AVisitorFindsRentalCarsByBrandModelAndType()
         {
+            // a company with another brand, model and rental type, which the lists below must leave out
+            var other = RentalCar(rentalType: 1);
             var car = RentalCar();
             string brand = car.Car.Pinpai.PinpaiName, model = car.Car.CarName, company = car.Selrolio.BranchName;
 
@@ -58,6 +65,10 @@
             Assert.Contains("<title>婚庆租车</title>", companies);
             Assert.Contains("zlinId=" + car.Selrolio.Id + "'>" + company + "</a>", companies);
 
+            // the other company's model is not among the brand's, nor the company among those for weddings
+            Assert.DoesNotContain("carId=" + other.Car.Id + "'", models);
+            Assert.DoesNotContain("zlinId=" + other.Selrolio.Id + "'", companies);
+
             // the model's page lists the companies renting it in the city, with their prices and a booking link
             var offers = visitor.Get("zlin/carzuche.aspx?carId=" + car.Car.Id).Body;
             Assert.Contains(company, offers);
@@ -67,10 +78,42 @@
         }
 
         [Fact]
+        public void AModelsPageOffersEveryCompanyThatRentsIt()
+        {
+            var cheap = RentalCar();
+            var dear = RentalCar(sameModelAs: cheap, price: 475);
+            var otherModel = RentalCar(price: 615);
+            Assert.Equal(cheap.Car.Id, dear.Car.Id);
+
+            var offers = visitor.Get("zlin/carzuche.aspx?carId=" + cheap.Car.Id).Body;
+            foreach (var offer in new[] { cheap, dear })
+            {
+                Assert.Contains(offer.Selrolio.BranchName, offers);
+                Assert.Contains("href='order.aspx?SelrolioCarId=" + offer.Id + "'", offers);
+            }
+            Assert.Contains("<td>350</td>", offers);
+            Assert.Contains("<td>475</td>", offers);
+            // the car of another model is not on offer here
+            Assert.DoesNotContain("href='order.aspx?SelrolioCarId=" + otherModel.Id + "'", offers);
+            Assert.DoesNotContain("<td>615</td>", offers);
+
+            // each booking link leads to the form of its own company
+            var cheapForm = visitor.Get("zlin/order.aspx?SelrolioCarId=" + cheap.Id).Body;
+            Assert.Contains(cheap.Selrolio.BranchName, cheapForm);
+            Assert.DoesNotContain(dear.Selrolio.BranchName, cheapForm);
+            var dearForm = visitor.Get("zlin/order.aspx?SelrolioCarId=" + dear.Id).Body;
+            Assert.Contains(dear.Selrolio.BranchName, dearForm);
+            Assert.DoesNotContain(cheap.Selrolio.BranchName, dearForm);
+        }
+
+        [Fact]
         public void AVisitorBooksACarAndTheCompanyHasTheOrder()
         {
             var company = new WebFormsClient();
-            var car = RentalCar(company);
+            // one company before it and one after it rent the same model, so the model alone does not tell whose order it is
+            var earlier = RentalCar();
+            var car = RentalCar(company, sameModelAs: earlier);
+            var later = RentalCar(sameModelAs: earlier);
             var form = visitor.Get("zlin/order.aspx?SelrolioCarId=" + car.Id);
             Assert.Contains(car.Car.CarName, form.Body);
             Assert.Contains(car.Selrolio.BranchName, form.Body);
@@ -90,6 +133,12 @@
             Assert.Equal(car.Car.Id, order.Car.Id);
             Assert.Equal("2030-05-01", order.QucheTime);
             Assert.Equal("13900000000", order.ContactTel);
+            // the other companies renting the model have no part in it
+            foreach (var rival in new[] { earlier, later })
+            {
+                Assert.DoesNotContain(rival.Selrolio.BranchName, finish);
+                Assert.Empty(BLL.Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoBySelrolioUserInfo(rival.Selrolio.Id));
+            }
             // the company sees it in its back office
             var orders = company.Get("madmin/zlin_admin/zuche/orderlist.aspx").Body;
             Assert.Contains("王先生", orders);
